Choosing the attributes for a unit system is a one-to-one mapping, but it is written as a long statement with a braced block per system and the parameter name repeated as plain text. Make it read as the mapping it is and survive renames, with identical results and exceptions.

GetAttributesForUnitSystem only picks a builder: SIMetric goes to CreateSIMetricAttributes, USCustomary goes to CreateUSCustomaryAttributes, and everything else throws. The present switch statement spends ten lines on that, because each case opens its own block around a single return. The blocks declare nothing, so the braces scope nothing. The default branch also passes the parameter name as the string "unitSystem". The compiler does not tie that text to the parameter, so a rename could leave the exception naming something that no longer exists.

A switch expression suits this better, since every branch either yields a ModelAttributes or throws. Each system then takes one line, with its builder beside it, and nameof ties the exception to the real parameter. I could keep the statement and only drop the braces, but the return would still be repeated in each case. A dictionary of delegates would add state and a lookup for two entries, and would still need separate handling for unknown values. The one thing to check is that the project compiles as C# 8 or later, which the switch expression requires.

The discard arm has to stay. Without it, an unmatched value would raise a different exception type from the one thrown today. It also means a newly added enum member is still caught at run time, not by the compiler, so the comment about new systems remains useful. Its wording has to change, though, because it speaks of a case and there will be arms instead.

For UnitSystem.USCustomary, both forms return what CreateUSCustomaryAttributes builds. For a value that is neither member, both throw ArgumentOutOfRangeException with ParamName equal to "unitSystem", since nameof produces that same string. ModelConverter returns the result of this method directly, and the signature does not move, so it needs no change. A test should pin down that each system reaches its own builder, perhaps through a length symbol that differs between them, and that an undefined value throws with that ParamName.

@@ -20,17 +20,12 @@
         public static ModelAttributes GetAttributesForUnitSystem( UnitSystem unitSystem ) {
             // Only the two known systems are handled; any other value, including a newly added
             // enum member, throws ArgumentOutOfRangeException naming the parameter, so a new
-            // system needs its own case and builder.
-            switch ( unitSystem ) {
-                case UnitSystem.SIMetric: {
-                    return CreateSIMetricAttributes();
-                }
-                case UnitSystem.USCustomary: {
-                    return CreateUSCustomaryAttributes();
-                }
-                default:
-                    throw new ArgumentOutOfRangeException( "unitSystem" );
-            }
+            // system needs its own arm above the discard, and its own builder.
+            return unitSystem switch {
+                UnitSystem.SIMetric => CreateSIMetricAttributes(),
+                UnitSystem.USCustomary => CreateUSCustomaryAttributes(),
+                _ => throw new ArgumentOutOfRangeException( nameof( unitSystem ) ),
+            };
         }
         /// <summary>
         /// Finds the requested unit in the definition's unit set and keeps just its symbol name and
